Code outside the assembly has no supported way to reorder the elements of a menu group collection, because the existing move operation is internal. That operation also gives no sign when it declines to move anything. Let API users move one element in front of another, or to the end, and learn whether the request was honoured. An element already in the requested place should be left untouched.

MoveItems already knows how to reorder a collection, but it is internal, so an outside caller is left to take an element out and put it back by hand. It also returns void. When the insert-before element is not in List, it simply returns, and a caller cannot tell that refusal from a completed move. For internal callers that is tolerable, since they probably take the anchor from the same collection. A public operation needs an answer.

I want a thin public method, MoveElement, on top of MoveItems, not a second reordering routine. MoveItems already places the items at itemLoc and already refuses a foreign anchor, so a parallel implementation would only give the two a chance to drift apart. Making MoveItems public is the other obvious route, but it takes an untyped anchor and an ArrayList, which is an awkward signature to commit to. Taking two CustomizationElement arguments suits callers better, and null for the anchor keeps the meaning it has in MoveItems: move to the end.

MoveItems then returns a bool: false at the early exit, true once the reinsertion loop is done. Existing calls written as plain statements compile as before, and the list handling itself is unchanged. MoveElement has to check the moved element itself, because the guard in MoveItems looks only at the anchor. An element that List.IndexOf cannot find, null included, gives false before anything is touched. A foreign anchor goes through to MoveItems, and its false comes straight back.

The case that needs care is a request that changes nothing. MoveItems takes elements out and inserts them again, which runs the collection's insert and remove hooks and probably marks the customization as modified. So if the anchor is the element itself, or the one directly after it, MoveElement returns true without calling MoveItems. The same comparison covers an element that is already last with a null anchor, because there the following element is null too. I compare by reference so that the result does not depend on any equality the element types may define. I treat this case as success because the requested order holds; false stays reserved for elements that do not belong here.

Take a collection holding A, B, C. Today MoveItems with an anchor X from elsewhere leaves the order alone and tells the caller nothing; with the change it returns false, and so does MoveElement(A, X). MoveElement(C, A) gives C, A, B and true. MoveElement(A, B) and MoveElement(C, null) both return true with the order untouched. Tests should pin down those results, a null or foreign first argument giving false, and the absence of any insert or remove hook call when the element is already in place.

@@ -190,11 +190,13 @@
         /// <param name="tabItemInsertBefore">The element in this collection before which to
         /// move the elements. Set to null to move them to the end of the collection.</param>
         /// <param name="movedItems">The elements to move.</param>
-        internal void MoveItems(Object tabItemInsertBefore, System.Collections.ArrayList movedItems)
+        /// <returns>False if tabItemInsertBefore is not in this collection, in which case
+        /// nothing is moved; otherwise true.</returns>
+        internal bool MoveItems(Object tabItemInsertBefore, System.Collections.ArrayList movedItems)
         {
             //Spit the tabItems from the publicMenu so we don't lock up the menu if there is an error.
             if (tabItemInsertBefore != null && List.IndexOf(tabItemInsertBefore) < 0)
-                return;
+                return false;
 
             // When the insert-before element is itself moved, anchor on the next element that stays.
             if (tabItemInsertBefore != null && movedItems.Contains(tabItemInsertBefore))
@@ -236,6 +238,31 @@
                 // position. Moved items keep the order in which they appear in movedItems.
                 List.Insert(itemLoc++, m);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one element of this collection in front of another one.
+        /// </summary>
+        /// <param name="element">The element to move. It must be in this collection.</param>
+        /// <param name="insertBefore">The element in this collection before which to move the
+        /// element. Set to null to move it to the end of the collection.</param>
+        /// <returns>True if the element is now in the requested place, false if either element
+        /// is not in this collection.</returns>
+        public bool MoveElement(CustomizationElement element, CustomizationElement insertBefore)
+        {
+            int index = List.IndexOf(element);
+            if (index < 0)
+                return false;
+
+            // An element already in place is left alone, so the insert and remove hooks do not run.
+            object next = index + 1 < List.Count ? List[index + 1] : null;
+            if (object.ReferenceEquals(insertBefore, element) || object.ReferenceEquals(insertBefore, next))
+                return true;
+
+            System.Collections.ArrayList movedItems = new System.Collections.ArrayList();
+            movedItems.Add(element);
+            return MoveItems(insertBefore, movedItems);
         }
     }
 }
